Voice lines are hard to make out in the game because the music keeps playing at its full volume underneath them. While a voice line is playing, the music should drop to a quieter level, then return to its usual volume when the line ends or is stopped early. A track or volume requested in the middle of a line should respect the quieter level too. Stopping or fading out the music must keep working, pausing must not cut the dip short, and players who turned sounds off should hear no dip. The strength should be adjustable in the inspector, including off.

PlaySound does not treat speech differently once it is loaded: except for a menu click while the audio is paused, it hands the clip to SoundManager.PlaySFX with a volume and is done. Nothing there looks at the music. PlayMusic, for its part, passes any non-zero volume straight to SoundManager.SetVolumeMusic, and that level then holds whatever else is sounding. A spoken line therefore competes with the track at its full level, and the only lever a caller has is the line's own volume multiplier.

The useful thing is that the class already knows which sounds are speech. On a cache miss, PlaySound compares the name against a list of constants to decide whether the clip comes from the localized folder. That list is exactly the set I want to react to, but it is a local expression reached only on the first play of each clip after the caches are reset. A dip has to happen on every play, including cached ones, so the list becomes a private predicate, IsVoiceover, with the same constants. The localized flag is then simply its result, and loading behaves as it does today.

I considered asking callers to lower the music themselves. Voice lines are started from boss title cards and similar scripts, for instance a title card that plays its intro line at a multiplier of 0.5, so each of them would need to know the music level, wait for the line and put the level back. That is duplicated timing in many places, and a script destroyed halfway would leave the music quiet. The sound manager sees both the line and the music volume, so the work belongs here.

To restore a volume I must know what it was. I do not know of a getter on SoundManager, so I record the last non-zero volume given to PlayMusic in musicVolume and derive the applied level from it in one small method, ApplyMusicVolume. If no volume has been requested yet, musicVolume is 0 and the method writes nothing, because guessing a level would be worse than skipping the dip.

Take music requested at 0.2 and a three-second voice line. Under the present lines SetVolumeMusic receives 0.2 once, and the track stays at 0.2 through the whole line. With the new lines and the default scale of .4, starting the line applies 0.08, and three seconds later 0.2 is applied again. A menu click is not in the list, so it leaves the music at 0.2 in both cases.

A request that arrives during the line matters as well. Suppose a track is asked for at 0.3 one second in. Today 0.3 goes straight through. If I kept that, the new track would bury the rest of the line. Instead the 0.3 is remembered and 0.12 is applied, and when the line ends the music rises to 0.3, not to the older 0.2. Because the ordinary level is stored unscaled, repeated lines never multiply the reduction on top of itself.

For the end of the line I count down the clip's length in Update. Polling for a playing source every frame would also work, but it means a string search through the sources on each frame, while the length is already at hand when the clip is played. I use unscaled time because audio does not slow down when the game's time scale changes. The countdown stands still while SoundManager reports that it is paused; otherwise a long pause would use up the remaining seconds and the music would come back over the second half of the line.

Two lines can overlap, so StartVoiceover only takes over when the new clip is longer than the time the current one has left. With two seconds left, a one-second line changes nothing and a four-second line becomes the one that holds the music down. If the longer line is stopped early while a shorter one is still audible, the music returns a little too soon. Tracking a set of lines would fix that, but I do not think the case justifies it.

Stopping needs care, since a countdown alone would keep the music low after the speech has gone. StopSound ends the dip when the name it was asked to stop is the tracked line, and only when it actually found a playing source. Stopping a warning siren therefore has no effect on the music. StopAllSFX ends the dip unconditionally, and EndVoiceover does nothing if no line is tracked, so a plain call to StopAllSFX does not write to the music volume.

StopAllMusic is the place where this could do harm. With a fade it hands over to CrossOut, and a volume write in the middle of that fade, from a line starting or ending, could probably be heard as a jump. So the method first puts the ordinary level back if a dip is active, then sets musicVolume to 0. From then on a voice line leaves the volume alone until PlayMusic supplies a new one. The price is that a fade begun during a line starts from the ordinary level instead of the quiet one. The line itself stays tracked, so a track requested before it ends with a volume of its own is still dipped.

Players who turned sounds off should not hear the music sink for a line they cannot hear. The branch right after the PlaySFX call already consults OptionsManager.soundsEnabled for the paused click, so StartVoiceover checks the same option. If SoundManager refuses to play a clip for some other reason, such as a limit on simultaneous effects, the music would still dip for the clip's length; I accept that.

The strength is a public float, voiceoverMusicScale, because a designer will want to judge it by ear. At 1 the applied level equals the requested one, which turns the effect off; at 0 the music goes silent under speech. The change of level is a step and not a ramp. Ramping would mean writing the volume on many consecutive frames, possibly across a crossfade, and I would rather hear first whether the step is a problem.

One thing remains to be checked: whether other code calls SoundManager.SetVolumeMusic directly, for example from an options screen. If it does, the end of a line would bring back the last level requested through PlayMusic and overwrite that setting. PlayMusic already overwrites it whenever a volume is passed, so the risk is not new, but the dip makes it somewhat more frequent.

A test should pin the sequence of levels passed to SetVolumeMusic: 0.2, then 0.08 when the line starts, then 0.2 after its length has elapsed. Beyond that I want cases for a second play of an already cached line, a new volume requested mid-line, a pause longer than the line, StopSound on the tracked name and on another name, a fade-out begun mid-line with no later volume write, and sounds switched off. An ordinary effect should produce no volume write at all.

@@ -43,6 +43,16 @@
     private WWW www;
 
     /// <summary>
+    /// Share of the music volume kept while a voice line plays; 1 turns the dip off.
+    /// </summary>
+    public float voiceoverMusicScale = .4f;
+    // Last volume requested through PlayMusic, before any dip; 0 while there is none.
+    private float musicVolume;
+    // The voice line that holds the music down, or null, and the seconds it has left.
+    private string voiceoverName;
+    private float voiceoverTimeLeft;
+
+    /// <summary>
     /// PlayGameMusic flips this before choosing a track, so game music alternates between the main
     /// and alternate themes across calls.
     /// </summary>
@@ -197,7 +207,8 @@
             // A volume of 0, the default, leaves the music volume as it was instead of muting it.
             if (volume != 0)
             {
-                SoundManager.SetVolumeMusic(volume);
+                musicVolume = volume;
+                ApplyMusicVolume();
             }
         }
 
@@ -225,6 +236,14 @@
     //STOP MUSIC
     public void StopAllMusic(float fadeoutTime = 0)
     {
+        // Any dip is undone first and the volume then forgotten, so a voice line that starts or
+        // ends during a fade-out does not touch the music volume.
+        if (voiceoverName != null && musicVolume != 0f)
+        {
+            SoundManager.SetVolumeMusic(musicVolume);
+        }
+        musicVolume = 0f;
+
         // Only exactly zero stops at once. Any other value fades out over that many seconds and
         // clears the tracks from the fade's completion callback.
         if (fadeoutTime == 0)
@@ -262,29 +281,10 @@
         {
             if (!soundList.ContainsKey(name))
             {
-                // These voice lines load from the folder chosen by voiceoverLanguage; every other
+                // Voice lines load from the folder chosen by voiceoverLanguage; every other
                 // sound comes straight from Audio/Sounds. The cache keys on the name alone, so a
                 // language change takes effect only after the caches are reset.
-                bool localized = name == Constants.instance.ANNIE_BEATEN_BY_A_LITTLE_GIRL_SOUND
-                                || name == Constants.instance.ANNIE_TAKE_THAT_SOUND
-                                || name == Constants.instance.ANNIE_THIS_IS_FUN_SOUND
-                                || name == Constants.instance.ANNIE_TIBBERS_SOUND
-                                || name == Constants.instance.ANNIE_YOU_SMELL_LIKE_BURNING_SOUND
-                                || name == Constants.instance.BRAUM_INTRO_SOUND
-                                || name == Constants.instance.GANGPLANK_TITLE_CARD_SOUND
-                                || name == Constants.instance.JINX_CATCH_SOUND
-                                || name == Constants.instance.JINX_TITLE_CARD_ENTRANCE
-                                || name == Constants.instance.JINX_ZAP_SOUND
-                                || name == Constants.instance.KATARINA_INTRO_SOUND
-                                || name == Constants.instance.LISSANDRA_FREEZE_SOUND
-                                || name == Constants.instance.LULU_CAST_WHIMSY_SOUND
-                                || name == Constants.instance.LULU_TITLE_CARD_ENTRANCE_SOUND
-                                || name == Constants.instance.LULU_TRANSMOGULATE_SOUND
-                                || name == Constants.instance.PIX_SLOWING_SOUND
-                                || name == Constants.instance.SINGED_INTRO_SOUND
-                                || name == Constants.instance.TWITCH_INTRO_SOUND
-                                || name == Constants.instance.VEIGAR_INTRO_SOUND
-                                || name == Constants.instance.VELKOZ_INTRO_SOUND;
+                bool localized = IsVoiceover(name);
                 AudioClip sound = LoadClipForName(false, name, localized);
 
                 if (sound != null)
@@ -321,6 +321,11 @@
                 if (!interupt || !SoundManager.Instance.isPaused)
                 {
                     SoundManager.PlaySFX(soundClip, overridePlay, 0, defaultVolume * volumeMultiplier);
+
+                    if (IsVoiceover(name))
+                    {
+                        StartVoiceover(name, soundClip.length);
+                    }
                 }
                 else if (OptionsManager.soundsEnabled)
                 {
@@ -357,6 +362,12 @@
                 if (child.name.Contains(name) && (child.GetComponent<AudioSource>().isPlaying))
                 {
                     SoundManager.CrossOut(fadeoutTime, child.gameObject);
+
+                    if (name == voiceoverName)
+                    {
+                        EndVoiceover();
+                    }
+
                     break;
                 }
             }
@@ -366,6 +377,77 @@
     public void StopAllSFX()
     {
         SoundManager.StopSFX();
+        EndVoiceover();
+    }
+
+    void Update()
+    {
+        // Unscaled, because audio ignores the time scale; held while the audio itself is paused.
+        if (voiceoverName != null && !SoundManager.Instance.isPaused)
+        {
+            voiceoverTimeLeft -= Time.unscaledDeltaTime;
+
+            if (voiceoverTimeLeft <= 0f)
+            {
+                EndVoiceover();
+            }
+        }
+    }
+
+    private void StartVoiceover(string name, float duration)
+    {
+        // Of two overlapping voice lines, the one that ends later holds the music down.
+        if (OptionsManager.soundsEnabled && duration > voiceoverTimeLeft)
+        {
+            voiceoverName = name;
+            voiceoverTimeLeft = duration;
+            ApplyMusicVolume();
+        }
+    }
+
+    private void EndVoiceover()
+    {
+        if (voiceoverName != null)
+        {
+            voiceoverName = null;
+            voiceoverTimeLeft = 0f;
+            ApplyMusicVolume();
+        }
+    }
+
+    private void ApplyMusicVolume()
+    {
+        if (musicVolume != 0f)
+        {
+            SoundManager.SetVolumeMusic((voiceoverName != null) ? musicVolume * voiceoverMusicScale : musicVolume);
+        }
+    }
+
+    /// <summary>
+    /// True for the spoken lines, which are localized and lower the music while they play.
+    /// </summary>
+    private bool IsVoiceover(string name)
+    {
+        return name == Constants.instance.ANNIE_BEATEN_BY_A_LITTLE_GIRL_SOUND
+               || name == Constants.instance.ANNIE_TAKE_THAT_SOUND
+               || name == Constants.instance.ANNIE_THIS_IS_FUN_SOUND
+               || name == Constants.instance.ANNIE_TIBBERS_SOUND
+               || name == Constants.instance.ANNIE_YOU_SMELL_LIKE_BURNING_SOUND
+               || name == Constants.instance.BRAUM_INTRO_SOUND
+               || name == Constants.instance.GANGPLANK_TITLE_CARD_SOUND
+               || name == Constants.instance.JINX_CATCH_SOUND
+               || name == Constants.instance.JINX_TITLE_CARD_ENTRANCE
+               || name == Constants.instance.JINX_ZAP_SOUND
+               || name == Constants.instance.KATARINA_INTRO_SOUND
+               || name == Constants.instance.LISSANDRA_FREEZE_SOUND
+               || name == Constants.instance.LULU_CAST_WHIMSY_SOUND
+               || name == Constants.instance.LULU_TITLE_CARD_ENTRANCE_SOUND
+               || name == Constants.instance.LULU_TRANSMOGULATE_SOUND
+               || name == Constants.instance.PIX_SLOWING_SOUND
+               || name == Constants.instance.SINGED_INTRO_SOUND
+               || name == Constants.instance.TWITCH_INTRO_SOUND
+               || name == Constants.instance.VEIGAR_INTRO_SOUND
+               || name == Constants.instance.VELKOZ_INTRO_SOUND;
     }
 
     /// <summary>
